Simplify how this observation group decides whether it can take a line and how it writes itself out. The acceptance check repeats each segment prefix test in both the condition and the result. For an optional results group, it can also build two throwaway groups to ask the same question twice. The ER7 output repeats the same "skip it if it is empty" rule for the OBR, the notes and the results, so the copies could drift apart. State each rule once. Accepted lines, output text and part order must all stay exactly as they are.

CanConsume is a chain of three branches with the same shape. Each one asks whether the part is required or the line matches it, and then returns whether the line matches. The match is therefore spelled out twice per branch, and a reader has to compare the two copies to be sure they agree. What the chain means is simpler: a line that matches is accepted, a required part that does not match stops the search with false, and otherwise the next part gets its turn.

The results branch makes the repetition more than cosmetic. When RESULTS is not required, the condition creates a RESULTS_RPA_I08 and calls its CanConsume, and if that says true the body creates another one and asks again. Take "OBX|1" in a version where none of the three parts is required, and suppose the results group accepts it. The present lines build two groups and run the nested check twice to return true. With a single call the answer is still true, from one group.

That last branch also needs no required test at all. If RESULTS is required, the branch returns what the nested check says. If it is not required and the nested check says true, the result is true, and if it says false, the chain falls through to false. In every case the outcome equals the nested answer, so returning it directly is equivalent. This assumes that the nested CanConsume gives the same answer on a fresh instance each time and that IsRequired has no side effect. Both are probably so, but they are worth a quick check.

The same shortcut does not work for OBR and NTE, because there the required flag really does decide something. With OBR required, "NTE|1" must return false and never reach the NTE test. So I keep the required check for both and only hold the prefix result in a local, isObr or isNte, which serves as both condition and return value. For "NTE|1" with OBR required, isObr is false, the condition holds through the required flag, and the method returns false as it does now. For "obr|1" the comparison ignores case, so isObr is true and so is the result. RPA_I08 declares this group as repeating and optional for v24 and v25, so its parsing probably leans on these answers to tell where one observation ends and the next begins. That is why I want the truth table untouched.

GetER7 has a similar problem in a different form. Three times it stores a rendered string in data, tests it with String.IsNullOrEmpty and adds it to segments. That rule keeps blank lines out of the joined text, and it deserves one home. I put it in a small private static method, AddIfNotEmpty, which takes the list and the text. A filter over the whole list just before the join would also work, but it would let empty entries into the list first and separate the rule from the places that add to it.

While there, I drop the Length > 0 tests on NTE and RESULTS, since a loop over an empty array does nothing anyway, and turn the index loops into foreach because the index is used only to fetch the element. The null tests on the arrays have to stay, as foreach over a null array throws. A null element inside an array still fails on its GetER7 call, just as it does today, and I am not changing that here.

As an example, take an OBR that renders "OBR|1", one note that renders an empty string and one results group that renders "OBX|1". The present lines skip the note and return "OBR|1\rOBX|1". The new ones pass all three strings through AddIfNotEmpty, which drops the empty one, and the join gives the same text in the same order.

Tests should pin the acceptance table: a matching OBR in mixed case, an NTE line with OBR required and with it optional, and a results line when both earlier parts are optional. For the output, I would cover null and empty arrays, an empty rendering in the middle, and several notes followed by several results so that the order is fixed. All of these should pass both before and after the change.

@@ -94,20 +94,15 @@
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			if(this.IsRequired("OBR", options.Version) || availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase))
-			{
-				return availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
-			}
-			else if(this.IsRequired("NTE", options.Version) || availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase))
-			{
-				return availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			}
-			else if(this.IsRequired("RESULTS", options.Version) || (new RESULTS_RPA_I08()).CanConsume(availableData, options))
-			{
-				return (new RESULTS_RPA_I08()).CanConsume(availableData, options);
-			}
-			else
-				return false;
+			bool isObr = availableData.StartsWith("OBR", StringComparison.OrdinalIgnoreCase);
+			if(this.IsRequired("OBR", options.Version) || isObr)
+				return isObr;
+
+			bool isNte = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
+			if(this.IsRequired("NTE", options.Version) || isNte)
+				return isNte;
+
+			return (new RESULTS_RPA_I08()).CanConsume(availableData, options);
 		}
 
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
@@ -141,6 +136,15 @@
         }
 
 		/// <summary>
+		/// Adds the rendered text of one part, leaving out empty text so that no blank line is
+		/// written.
+		/// </summary>
+		private static void AddIfNotEmpty(List<string> segments, string data)
+		{
+			if(!String.IsNullOrEmpty(data)) segments.Add(data);
+		}
+
+		/// <summary>
 		/// Example: OBR "OBR|1", one NTE "NTE|1|c" and one results group rendering "OBX|1" give
 		/// "OBR|1\rNTE|1|c\rOBX|1". A results group whose text is empty adds nothing, so no blank
 		/// line appears.
@@ -150,23 +154,20 @@
 			List<String> segments = new List<string>();
 			if(this.OBR != null)
 			{
-				string data = this.OBR.GetER7(options);
-				if(!String.IsNullOrEmpty(data)) segments.Add(data);
+				AddIfNotEmpty(segments, this.OBR.GetER7(options));
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
+			if(this.NTE != null)
 			{
-				for (int i = 0; i < this.NTE.Length; i++)
+				foreach (NTE note in this.NTE)
 				{
-					string data = this.NTE[i].GetER7(options);
-					if(!String.IsNullOrEmpty(data)) segments.Add(data);
+					AddIfNotEmpty(segments, note.GetER7(options));
 				}
 			}
-			if(this.RESULTS != null && this.RESULTS.Length > 0)
+			if(this.RESULTS != null)
 			{
-				for (int i = 0; i < this.RESULTS.Length; i++)
+				foreach (RESULTS_RPA_I08 result in this.RESULTS)
 				{
-					string data = this.RESULTS[i].GetER7(options);
-					if(!String.IsNullOrEmpty(data)) segments.Add(data);
+					AddIfNotEmpty(segments, result.GetER7(options));
 				}
 			}
 			return String.Join("\r", segments.ToArray());
